Some content of a loaded document cannot be read. Attribute or child names that C# cannot spell as a member, such as first-name or a namespaced name, are out of reach. Repeated leaf children come back wrapped, with no way to their text. A lone leaf child comes back as bare text, so its attributes are lost, and a child sharing its name with an attribute is hidden.

Callers should be able to write doc["first-name"], to write doc["item", 0] for the child node itself, and to assign a leaf node to a string. Existing member reads must give what they give today.

The way into a document is TryGetMember, which takes binder.Name and tries it as an attribute, then as a repeated child, then as a single child. Each lookup has a sensible rule, but together they leave parts of a perfectly good document with no expression that reaches them. There are four such gaps, and they share a cause: the only question a caller can ask is a C# identifier, and the answer's shape is decided entirely by the document.

The first gap is names. A child called first-name cannot be written after a dot, because the compiler reads it as a subtraction. Namespaced names fail more quietly. The string from the binder becomes an XName with no namespace, so in a document whose root declares a default namespace, doc.item looks for an unqualified item, finds none, and gives null as if the child were absent.

The second gap is text. Two or more children of one name come back as a list of DynamicXml even when they are leaves, as the comment there says. For <r><item>a</item><item>b</item></r>, doc.item is a list of two wrappers, and nothing on a wrapper yields the a or the b. The root has the same trouble when it holds only text.

The third and fourth gaps concern a single child. For <r><item id="7">a</item></r>, doc.item is the string "a", so the 7 is gone. And since attributes win over children with the same name, <r item="x"><item>a</item></r> gives "x" and the child cannot be asked for at all.

The tempting repair is to change what doc.item returns, for instance always a list or always a wrapper. I reject that. Existing code assigns doc.item directly to a List<DynamicXml>, and other code probably relies just as much on a lone leaf being a plain string. So the member rules stay exactly as they are, and the missing reads get forms that DynamicObject already provides for: indexing and conversion. Neither has a meaning on this class today, so giving them one takes nothing away.

For names, I move the lookup body into a private TryGetByName that takes an XName, and TryGetMember simply passes binder.Name to it. TryGetIndex with one string goes to the same place, so doc["item"] and doc.item cannot drift apart. Taking XName also settles namespaces without extra code: its conversion from string understands the expanded form, so doc["{urn:a}item"] finds an item in urn:a. I prefer this to matching on local names only, which would mix equal names from different namespaces and turn results that are null today into values.

For the node itself, a name followed by an int picks from m_root.Elements only and always wraps the child. With the id example, doc["item", 0] is a DynamicXml whose id is "7", and with the shadowed example doc["item", 0] is the child rather than the attribute. It also gives one form that works whether a document has one item or many. I considered a separate method for this, but a method call would sit oddly beside reads that otherwise look like data, and it would take a name away from documents that use it for an element.

A position that does not exist gives null, whether it is past the end or negative, because ElementAtOrDefault treats both that way. That follows the rule already stated for unknown names, that a missing member never throws at the call site. Reading something further from that null still fails, just as it does after a missing member. Any other index, such as a bare number or a null name, goes to the base class, which refuses it and leaves the usual binder error in place. A string that is not a legal XML name, such as one with a space, makes the XName conversion throw; I leave that, since no document can contain such a name.

For text, TryConvert answers only when the target is string and the node has no child elements. With the two-item example, string s = doc.item[0] fails to bind today and gives "a" afterwards. I keep nodes with children out of it, because Value would glue all descendant text together and a mistaken assignment would pass silently. Numbers stay out too: text comes back as string everywhere else here, and parsing belongs to the caller.

One detail of conversion needs care. Even once TryConvert is overridden, it is not consulted when a dynamic node is assigned to a DynamicXml variable. The binder tries its ordinary conversion first and turns to TryConvert only when that fails, so such assignments keep working. The list from doc.item is not a DynamicXml, so assigning it to List<DynamicXml> never reaches this method.

Tests should pin doc["first-name"] for both an attribute and a child, an expanded namespaced name, and doc["item"] agreeing with doc.item for one and for several children. They should cover doc["item", 0] on a lone leaf with an attribute and on a shadowed child, null for positions -1 and one past the end, and an empty leaf converting to an empty string. A node with children assigned to a string should still throw, and a dynamic node assigned to DynamicXml should still succeed. The class summary also gains the new forms, since they cannot be discovered from member names.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Dynamic Xml Class
     ///  * Does not validate Xml structure
+    ///  * .name and ["name"] give an attribute, the text of a child, a child or a list of children
+    ///  * ["name", position] always gives the child itself
+    ///  * A node without child elements converts to its text
     /// </summary>
     public class DynamicXml : DynamicObject
     {
@@ -56,10 +59,21 @@
         /// <returns>Returns Bool on Success</returns>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
+            return TryGetByName(binder.Name, out result);
+        }
+
+        /// <summary>
+        /// Try to get an attribute or child nodes by name
+        /// </summary>
+        /// <param name="name">Attribute or Element Name</param>
+        /// <param name="result">Text, Dynamic Xml or List of Dynamic Xml</param>
+        /// <returns>Returns Bool on Success</returns>
+        private bool TryGetByName(XName name, out object result)
+        {
             result = null;
 
             // get root attribute
-            var attribute = m_root.Attribute(binder.Name);
+            var attribute = m_root.Attribute(name);
             // Attributes win over child elements with the same name.
             if (attribute != null)
             {
@@ -68,7 +82,7 @@
             }
 
             // get multiple child nodes
-            var elements = m_root.Elements(binder.Name);
+            var elements = m_root.Elements(name);
             // Two or more children of that name come back as a list of DynamicXml, even when they
             // are leaves.
             if (elements.Count() > 1)
@@ -78,7 +92,7 @@
             }
 
             // get a single node
-            var element = m_root.Element(binder.Name);
+            var element = m_root.Element(name);
             if (element != null)
             {
                 // A single child with no children of its own gives its text, otherwise a wrapped
@@ -99,5 +113,51 @@
             // the call site.
             return true;
         }
+
+        /// <summary>
+        /// Try to get a node by index
+        ///  * ["name"] reads like a member, also for names C# cannot spell
+        ///  * ["name", position] gives the child at that zero based position
+        /// </summary>
+        /// <param name="binder">Get Index Binder</param>
+        /// <param name="indexes">Name, optionally followed by a position</param>
+        /// <param name="result">Text, Dynamic Xml or List of Dynamic Xml</param>
+        /// <returns>Returns Bool on Success</returns>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            var name = indexes[0] as string;
+            if (name != null && indexes.Length == 1)
+            {
+                return TryGetByName(name, out result);
+            }
+
+            if (name != null && indexes.Length == 2 && indexes[1] is int)
+            {
+                // Only child elements count here, and they stay wrapped even when they are leaves.
+                // A position that does not exist gives null, like an unknown name.
+                var child = m_root.Elements(name).ElementAtOrDefault((int)indexes[1]);
+                result = child == null ? null : new DynamicXml(child);
+                return true;
+            }
+
+            return base.TryGetIndex(binder, indexes, out result);
+        }
+
+        /// <summary>
+        /// Try to convert a node without child elements to its text
+        /// </summary>
+        /// <param name="binder">Convert Binder</param>
+        /// <param name="result">Text</param>
+        /// <returns>Returns Bool on Success</returns>
+        public override bool TryConvert(ConvertBinder binder, out object result)
+        {
+            if (binder.Type == typeof(string) && !m_root.HasElements)
+            {
+                result = m_root.Value;
+                return true;
+            }
+
+            return base.TryConvert(binder, out result);
+        }
     }
 }
